The match indices that award a medal are kept in passedForMedal, but the cells that display the medals are chosen by a separate counter that starts at 3 and grows the gap by one each time. The two only agree because the default numbers happen to line up, so nobody can change the medal schedule without medals showing up on the wrong cells. Fewer than three thresholds also crashes tower setup. Designers want to set the medal thresholds in the inspector or from scene-building code. Medal placement, cell types and the medal check should then follow that one list.

Today the tower has two independent descriptions of where medals go. passedForMedal holds {3,7,12,18,25}. checkMedalAchieved uses it to report which medal was earned once the current index reaches one of those values. getCellType uses its first three entries as the boundaries between cell types. getMedalPrefab does not look at the array at all. It keeps nextMedalIndex, starting at 3, and nextMedalMatches, starting at 3. Each time it places a medal it adds one to the gap and advances the index. That yields 3, 7, 12, 18 and 25, which is the array by coincidence of arithmetic, not by construction.

So the schedule cannot really be changed. If a subclass or a designer put different values into passedForMedal, checkMedalAchieved would report medals at the new indices. The medals would still sit on cells 2, 6, 11, 17 and 24. getCellType also loops `i < 3` unconditionally, so an array with fewer than three entries throws an index exception during init. And the array is protected and not serialized, so there is no way to set it from the inspector or from code anyway.

The feature is to make passedForMedal the single, configurable source of the medal schedule. I mark it [SerializeField] and keep its name and its default values, so nothing that reads it changes. I add a public setter, setMedalThresholds, for scenes that are assembled in code. Such scenes probably configure the tower by assigning its public fields after Add. I drop the nextMedalMatches/nextMedalIndex pair, because the array now does their job, and I remove the two lines in init that reset them. medalIndex stays and keeps being reset to 0 there.

getMedalPrefab becomes a direct lookup. A cell gets a medal when index + 1 equals passedForMedal[medalIndex], as long as both the thresholds and the medal prefabs last. medalIndex then advances. Because init walks the cells in ascending order, this only works if the array is sorted and free of repeats. A duplicate value would stall medalIndex forever, and an unsorted array would skip medals. checkMedalAchieved has the same dependency in a different way: the position it returns must be the same position the prefab was taken from.

For that reason every way of setting the thresholds goes through one normalising helper. It drops values below 1, drops repeats, and sorts ascending. A threshold of 0 would mean a medal awarded before any match is played, with no cell to carry it, so discarding it seems right. The helper runs from the setter and from OnValidate, so values typed into the inspector are cleaned as soon as they are edited. I considered only validating inside init. But then the stored array could still be unsorted when checkMedalAchieved runs, and the two would disagree again.

The other option the code suggests is to keep the counter approach and expose its starting values as settings. That can only describe schedules whose gaps grow by one. It would still leave checkMedalAchieved reading a different structure from the one that places medals, so I prefer the explicit list.

getCellType keeps its meaning, with the first three thresholds splitting the cells into types 0, 1 and 2 and everything after being GOLDEN. Its loop is now bounded by Mathf.Min(3, passedForMedal.Length). With an empty list every cell is GOLDEN. With a single threshold of 5, cells 0 to 4 are type 0 and the rest GOLDEN, skipping the middle types. That is a reasonable reading of "fewer boundaries" and far better than an exception.

With the defaults nothing moves. Cell 2 checks 2 + 1 against passedForMedal[0] = 3 and gets medalPrefabs[0]. Cell 6 checks against passedForMedal[1] = 7 and gets medalPrefabs[1]. The same pattern gives medals on 11, 17 and 24, exactly the cells the old counters produced. Cell 5 is still type 1 because 5 < 7. checkMedalAchieved at index 7 still returns 1. The existing test that walks setCurrentIndex and collects checkMedalAchieved results therefore keeps getting the same list.

With setMedalThresholds(new[]{4,2,2,0}) the stored list becomes {2,4}. Under the old lines a subclass holding {2,4} would get a medal drawn on cell 2 and an index exception when building cell 4, while the check reported medals at indices 2 and 4. Under the new lines the medals sit on cells 1 and 3, and checkMedalAchieved returns 0 at index 2 and 1 at index 4. Cell types become type 0 for cells 0 and 1, type 1 for cells 2 and 3, and GOLDEN from cell 4 on.

One caveat is worth a comment. Changing the thresholds after init does not rebuild existing cells. Their types and medals only follow the new list on the next init, while checkMedalAchieved reads the new list immediately. Rebuilding from the setter would need the team list again, which the tower does not keep, so I document it instead. The comment in checkMedalAchieved that says index 7 gives 1 is only true for the default list, so I qualify it. The comment in getMedalPrefab about cells 2, 6, 11, 17 and 24 is reworded the same way.

Tests should pin three things. The defaults still give medals on cells 2, 6, 11, 17 and 24, and the same checkMedalAchieved results. An unsorted list with repeats and zero is normalised so that placement and the check agree. A list shorter than three builds without error and assigns GOLDEN after its last entry.

@@ -14,16 +14,15 @@
     public GameObject[] medalPrefabs;
     protected int medalIndex;
 
-    protected int nextMedalMatches = 3;
-    protected int nextMedalIndex = 3;
+    // Match indices at which a medal is awarded, kept sorted, positive and without repeats. The
+    // cell just before each of them carries the medal and the first three split the cell types.
+    [SerializeField]
     protected int[] passedForMedal = {3,7,12,18,25};
 
     public void init(List<Team> teams){
         var firstPos = firstCellPosition.position;
         clearCells();
         cells = new List<TowerCell>();
-        nextMedalMatches = 3;
-        nextMedalIndex = 3;
         medalIndex = 0;
         for(int i = 0;i < teams.Count;i++){
             var cell = Instantiate(cellPrefab);
@@ -50,6 +49,27 @@
         currentMatchIndex = ind;
     }
 
+    // Sets the match indices that award a medal. Cells already built keep their types and medals
+    // until the next init, while checkMedalAchieved uses the new thresholds right away.
+    public void setMedalThresholds(int[] thresholds){
+        passedForMedal = normaliseThresholds(thresholds);
+    }
+
+    protected void OnValidate(){
+        passedForMedal = normaliseThresholds(passedForMedal);
+    }
+
+    protected static int[] normaliseThresholds(int[] thresholds){
+        var result = new List<int>();
+        if(thresholds != null){
+            for(int i = 0;i < thresholds.Length;i++)
+                if(thresholds[i] > 0 && !result.Contains(thresholds[i]))
+                    result.Add(thresholds[i]);
+        }
+        result.Sort();
+        return result.ToArray();
+    }
+
     public bool hasMoreMatches(){
         return currentMatchIndex < cells.Count - 1;
     }
@@ -57,7 +77,7 @@
     public int checkMedalAchieved(){
         for(int i = 0;i < passedForMedal.Length;i++){
             // Returns the position in passedForMedal whose value equals the current index, so
-            // index 7 gives 1, or -1 when none match.
+            // with the default thresholds index 7 gives 1, or -1 when none match.
             if(currentMatchIndex == passedForMedal[i])
                 return i;
         }
@@ -69,7 +89,8 @@
     }
 
     protected CellType getCellType(int index){
-        for(int i = 0;i < 3;i++)
+        int bounds = Mathf.Min(3,passedForMedal.Length);
+        for(int i = 0;i < bounds;i++)
             if(index < passedForMedal[i]){
                 return (CellType)i;
             }
@@ -77,11 +98,10 @@
     }
 
     protected GameObject getMedalPrefab(int index){
-        // Medals go on cells whose index+1 equals nextMedalIndex, and the gap grows by one each
-        // time. That puts them on cells 2, 6, 11, 17 and 24 while medal prefabs last.
-        if(index + 1 == nextMedalIndex && medalIndex < medalPrefabs.Length){
-            nextMedalMatches++;
-            nextMedalIndex += nextMedalMatches;
+        // Medals go on cells whose index+1 equals the next entry of passedForMedal. With the
+        // default thresholds that puts them on cells 2, 6, 11, 17 and 24 while medal prefabs last.
+        if(medalIndex < passedForMedal.Length && medalIndex < medalPrefabs.Length
+           && index + 1 == passedForMedal[medalIndex]){
             medalIndex++;
             return medalPrefabs[medalIndex - 1];
         }
